When style sheets are merged into one response, a relative reference such as url(images/arrow.gif) reaches the browser unchanged. The browser then resolves it against the address of the merged response instead of the folder of the sheet that contains it, so images and imports can go missing.

Sites need a way to have such references load from the sheet's own folder. It should be switched on with DES_RebaseStyleSheetUrls set to "true" in appSettings, or with the static RebaseRelativeUrls property, and be off by default. Switching it must also give the merged response a different version. Sheets configured through file: URLs stay as they are.

The trouble starts in GetContents. It turns the sheet's URL into a disk path, reads the text and hands it to CompressStyleSheetFile. After MapPath overwrites lFilePath, nothing remembers which web folder the sheet came from, and no step before the CachedCombinedFile is built looks at relative references. The text is then served from another address, and CSS resolves a relative url() against the address of the sheet as the browser received it.

Take a sheet at ~/DES/Appearance/Menu.css in an application rooted at /app, containing background:url(images/arrow.gif). Today that reference is passed on as url(images/arrow.gif). If the merged response came from /app/DES/Files.aspx, the browser would ask for /app/DES/images/arrow.gif, while the image sits in /app/DES/Appearance/images. With the option on, the reference becomes url(/app/DES/Appearance/images/arrow.gif), which is right wherever the response is served from.

Authors can already get round this by writing site-rooted references in their sheets, but that means editing every third-party or older sheet that worked when linked on its own. The manager is the only place that knows both the text and the folder, so the correction belongs here.

I make it opt-in. Some sites have probably adapted their sheets to the present behaviour, for instance by writing paths relative to the merged response, and rebasing those would break them. With the option off, GetContents computes no folder, the text goes to CompressStyleSheetFile exactly as read, and GetVersion returns the plain sum.

The setting is static, like the debug state. The factory, the style sheet manager and the debug manager each construct this class with just a compression value, so an extra constructor argument would leave them all behind, and two instances could disagree about content that is probably shared. The RebaseRelativeUrls getter reads appSettings itself on first use, so no caller has to remember a setup call first. An explicit assignment marks the setting as read and therefore wins over the key.

For the key I want a real value: "true" in any letter case switches it on, and anything else, including "false" or a missing key, leaves it off. Because this changes what visitors receive, an administrator who writes "false" should get exactly that. Convert.ToString combined with the static String.Equals copes with an absent entry without a separate check.

The folder has to be computed before MapPath replaces lFilePath. MapPath on the request accepts a path starting with ~/, a rooted path or one relative to the current request, so the folder must be found under the same rules. Combining with Request.FilePath and then calling ToAbsolute does that: ~/DES/Appearance/Menu.css gives /app/DES/Appearance/Menu.css, and cutting after the last slash leaves /app/DES/Appearance/. A file: URL carries only a disk location, from which no web folder can be derived, so lFolderUrl stays null there and the text is left alone.

The folder is inserted into text that may be an unquoted url(), where a space, a quote or a parenthesis would end or spoil the token. UrlPathEncode takes care of spaces, and I escape the apostrophe and both parentheses on top. I also escape the tilde, because the compression step that follows replaces every "~/" in the text, and a folder whose name ends in a tilde would otherwise be mangled by it.

Rebasing runs before CompressStyleSheetFile, not after. At that point the ~/ and {APPEARANCE} markers are still in the text and can be recognised and skipped by their first character. Afterwards they have been replaced with whatever the configuration yields, and I would be relying on that always being rooted. Keeping the step out of CompressStyleSheetFile also leaves that public method's signature alone, and it has no folder to work with anyway.

The pattern matches url( with optional white space and an optional quote, and @import followed by a quoted string. A negative lookahead then rejects anything that is not relative to a folder: a leading slash, ~, {, #, ? or closing parenthesis, and anything starting with a scheme, such as data: or https:. White space and quotes are in the rejected set as well, so that the engine cannot backtrack over an optional space or quote and accept a rooted reference after all. For @import url(print.css) only the url( part matches, so the folder is inserted once, in the right place.

I do not collapse ../ segments. url(../images/a.gif) becomes url(/app/DES/Appearance/../images/a.gif), and browsers remove dot segments from such a path when they resolve it. Doing that here would duplicate a standard rule and force me to take query strings apart. The folder goes in through a regex replacement string, though, so a dollar sign in a folder name has to be doubled or it could be taken for a group reference.

The version needs attention too. It is only the sum of file dates, and switching the option changes the output without touching any file. Browsers that use the version to decide whether to fetch again would probably keep the old text. I add one to the sum while the option is on: a total of 3 gives "3" when off and "4" when on. The value remains a plain number, which matters if other code parses it. One consequence is that, with the option on, a response in which no sheet was read from disk has version "1" instead of "0".

The loaded text goes into a CachedCombinedFile, so flipping the property after sheets have been served probably does not rewrite the ones already loaded. I say in the property's comment that it should be set before the first sheet is served, and I do not try to flush anything. Reading the key on first use already meets that condition for sites that use web.config.

Tests can call RebaseStyleSheetUrls directly with the folder /app/DES/Appearance/. They should pin that images/a.gif and ../a.gif gain the folder, unquoted and in both quote styles; that /a.gif, ~/a.gif, {APPEARANCE}/a.gif, #id, data: and https: references come back untouched, also with a space after the parenthesis; that @import "print.css" is covered; and that a folder containing a dollar sign is inserted literally. Beyond that, the version should be checked to differ by one between the two states, and a file: sheet should keep its relative references with the option on.

@@ -19,6 +19,12 @@
     public const string cDebugKey = "DES_DebugStyleSheets";
 
     /// <summary>
+    /// Set the value of this key to "true" in the appSettings section to load the relative URLs
+    /// of each style sheet from the folder of that style sheet. See RebaseRelativeUrls.
+    /// </summary>
+    public const string cRebaseRelativeUrlsKey = "DES_RebaseStyleSheetUrls";
+
+    /// <summary>
     /// By default comments are stripped and whitespace is kept.
     /// </summary>
     protected StyleSheetCompression fCompression = StyleSheetCompression.Comments;
@@ -27,6 +33,18 @@
     static private bool fDebugReadFromAppSettings = false;
     protected static Regex fRemoveComments = new Regex(@"/\*[\s\S]*?\*/",
          RegexOptions.Multiline | RegexOptions.IgnoreCase);
+    static private bool fRebaseRelativeUrls = false;
+    static private bool fRebaseReadFromAppSettings = false;
+    /// <summary>
+    /// Finds the start of each relative URL, in url() with or without quotes and in @import
+    /// with a quoted string. Group 1 is the text before the URL.
+    /// These are not relative to a folder and do not match: URLs starting with /, ~, {, # or ?,
+    /// empty URLs, and URLs with a scheme such as http: or data:.
+    /// White space and quotes are excluded too, so that backtracking cannot step over them.
+    /// </summary>
+    protected static Regex fRelativeUrls = new Regex(
+         @"(\burl\(\s*['""]?|@import\s*['""])(?![\s'""/~{#?)]|[a-z][a-z0-9+.\-]*:)",
+         RegexOptions.IgnoreCase);
     static private string fGetScriptsUrl = null;
 
     public CombinedStyleSheetFilesManager() {
@@ -56,6 +74,38 @@
     }
 
     /// <summary>
+    /// When true, relative URLs inside a style sheet are changed to load from the folder of that
+    /// style sheet. Otherwise the browser resolves them against the URL of the merged response.
+    /// It is shared by all instances and defaults to false.
+    /// 
+    /// Set it before the first style sheet is served, because loaded style sheets are cached.
+    /// Style sheets located by a file: URL are never changed, as their web folder is unknown.
+    /// </summary>
+    public static Boolean RebaseRelativeUrls {
+      get { 
+        SetupRebaseRelativeUrls();
+        return fRebaseRelativeUrls; 
+      }
+      set { 
+        fRebaseRelativeUrls = value;
+        // An explicit value wins over the DES_RebaseStyleSheetUrls key.
+        fRebaseReadFromAppSettings = true; 
+      }
+    }
+
+    /// <summary>
+    /// Checks the DES_RebaseStyleSheetUrls setting from appSettings
+    /// </summary>
+    private static void SetupRebaseRelativeUrls() {
+      // Only the value "true", in any letter case, turns it on. It is checked only once.
+      if (!fRebaseReadFromAppSettings) {
+        string lValue = Convert.ToString(ADMESettings.AppSettings[cRebaseRelativeUrlsKey]);
+        fRebaseRelativeUrls = String.Equals(lValue, "true", StringComparison.OrdinalIgnoreCase);
+        fRebaseReadFromAppSettings = true;
+      }
+    }
+
+    /// <summary>
     /// Returns true if Debug is set, via AppSettings or the property.
     /// </summary>
     /// <returns></returns>
@@ -96,6 +146,8 @@
       // An empty URL means the page has no such style sheet, and the caller gets null.
       if (lFilePath.Length == 0)
         return null;
+      // The web folder of the style sheet. It stays null when relative URLs are to be left alone.
+      string lFolderUrl = null;
       // A file: URL becomes a local path and http or https is rejected. Anything else, such as ~/
       // or a relative path, is mapped through the current request.
       if (lFilePath.StartsWith(Uri.UriSchemeFile)) {
@@ -104,8 +156,12 @@
       } else if (lFilePath.StartsWith(Uri.UriSchemeHttp) || 
                  lFilePath.StartsWith(Uri.UriSchemeHttps)) {
         throw new DESException("The web.config file specifies a virtual URL to the Appearance folder using the DES_AppearanceVirtualPath key. The URL starts with http or https. This is not compatible with DES's ability to merge style sheet files. You have two options: change the URLs of style sheet files to use a relative URL (usually starting with ~) or output style sheets individually by adding this key to the <appSettings> section of web.config: <add key=\"DES_StyleSheetCompression\" value=\"None\" />. Both of these solutions are in the \"Using Style Sheets\" section of the General Features Guide.");
-      } else
+      } else {
+        // The folder must be taken first, while lFilePath is still a URL.
+        if (RebaseRelativeUrls)
+          lFolderUrl = GetFolderUrl(lFilePath);
         lFilePath = HttpContext.Current.Request.MapPath(lFilePath);
+      }
     
       if (System.IO.File.Exists(lFilePath)) {
         // Whole seconds since DateTime.MinValue. For example, 30,000,000 ticks becomes 3.
@@ -114,6 +170,10 @@
         // CompressStyleSheetFile reads Debug, which reflects the appSettings key only after
         // SetupDebug has run.
         SetupDebug();
+        // Rebasing comes before compression, while ~/ and {APPEARANCE} can still be recognized
+        // and skipped.
+        if (lFolderUrl != null)
+          lContents = RebaseStyleSheetUrls(lContents, lFolderUrl);
         lContents = CompressStyleSheetFile(lContents, fCompression);
         return new CachedCombinedFile(pID, lFile.ToString(), lContents, lFileDateTime);
       }
@@ -163,6 +223,39 @@
 
 
     /// <summary>
+    /// Inserts the folder in front of every relative URL found in url() and @import.
+    /// URLs that are rooted, have a scheme, or start with ~/ or {APPEARANCE} are unchanged.
+    /// For example, with the folder "/app/Appearance/", url(images/a.gif) becomes
+    /// url(/app/Appearance/images/a.gif).
+    /// </summary>
+    /// <param name="pText"></param>
+    /// <param name="pFolderUrl">The URL of the style sheet's folder, ending in a slash.</param>
+    /// <returns></returns>
+    public static string RebaseStyleSheetUrls(string pText, string pFolderUrl) {
+      // Any ../ segments are kept. The browser resolves them.
+      // "$" is doubled because it introduces a group reference in a replacement string.
+      return fRelativeUrls.Replace(pText, "${1}" + pFolderUrl.Replace("$", "$$"));
+    }
+
+    /// <summary>
+    /// Returns the site-rooted URL of the folder containing the style sheet, ending in a slash.
+    /// A relative URL is resolved against the current request, the same way that
+    /// Request.MapPath finds the file.
+    /// </summary>
+    /// <param name="pStyleSheetUrl"></param>
+    /// <returns></returns>
+    protected static string GetFolderUrl(string pStyleSheetUrl) {
+      string lUrl = VirtualPathUtility.ToAbsolute(
+          VirtualPathUtility.Combine(HttpContext.Current.Request.FilePath, pStyleSheetUrl));
+      lUrl = lUrl.Substring(0, lUrl.LastIndexOf('/') + 1);
+
+      // The folder may land in a url() without quotes, where spaces, quotes and parentheses are
+      // not allowed. "~" is escaped because CompressStyleSheetFile replaces every "~/".
+      lUrl = HttpUtility.UrlPathEncode(lUrl);
+      return lUrl.Replace("'", "%27").Replace("(", "%28").Replace(")", "%29").Replace("~", "%7E");
+    }
+
+    /// <summary>
     /// Returns /* The files= parameter was tampered with. No files were returned. */
     /// </summary>
     /// <returns></returns>
@@ -180,11 +273,17 @@
     }
 
     /// <summary>
-    /// Returns the total date time value from all the files loaded.
+    /// Returns the total date time value from all the files loaded, plus one when
+    /// RebaseRelativeUrls is true.
     /// </summary>
     /// <returns></returns>
     protected override string GetVersion() {
-      // The version is only the sum of file dates. It is "0" when no sheet was read from disk.
+      // Rebasing changes the output without changing any file date. The extra one gives the same
+      // files a different version when the option is switched.
+      if (RebaseRelativeUrls)
+        return (GetTotalFileDateTimes() + 1).ToString();
+      // Otherwise the version is only the sum of file dates. It is "0" when no sheet was read
+      // from disk.
       return GetTotalFileDateTimes().ToString();
     }
 
